The app opens from "torritiaouji2://logo" view links, and the link's URI is passed to ad measurement. Because the activity is single-top, a link that arrives while the app is already in front never reaches that code, so the open is silently lost. The opposite also happens. When the activity is recreated after the process was killed, or reopened from the recent-apps list, the original link is replayed and counted again. Every real link open should be reported exactly once, whether it starts the app or arrives while it is running.

Today the only place that looks at a link is the tail of `OnCreate`. It reads `this.Intent.Data`. If that is not null, it builds a `System.Uri` from its string and hands it to `AdMeasurement.OnAppWillOpenUrl`, with any parse exception sent to `ErrorHandler.Handle`. That covers exactly one path: a cold start where the view link created the activity.

The activity is declared with `LaunchMode = LaunchMode.SingleTop` and an intent filter for `Intent.ActionView` on the declared scheme and host. With single-top, a second link that arrives while this activity is on top does not create a new instance. Android delivers it to `OnNewIntent` on the existing one, and the class does not override `OnNewIntent`. A user who taps "torritiaouji2://logo?x=1" while the app is in front gets the app brought forward, and nothing is reported. Under the new code the same tap reaches `OnAppWillOpenUrl` with a `System.Uri` for "torritiaouji2://logo?x=1".

The second gap runs the other way. `OnCreate` does not distinguish a fresh start from a restore. When the process is killed in the background and the user returns, the activity is recreated with a non-null `bundle`. It is handed the same intent it was first started with, so the same URI goes to ad measurement a second time. Rotation is not an issue here, because `ConfigurationChanges` declares `ScreenSize | Orientation` and the activity is not rebuilt for it. Process death still recreates it. A similar replay happens when the user reopens the task from the recent-apps list. The system then re-sends the original intent with `ActivityFlags.LaunchedFromHistory` set, even though the link was not tapped again.

I want one place that decides whether an intent is a link open to report, and two entry points feeding it. I'll move the existing block into a private `HandleViewIntent(Intent intent)` method. It keeps the same `try`/`catch` and the same `ErrorHandler.Handle` call, so an unparsable URI is still handled and startup or resumption continues. `OnCreate` calls it only when `bundle == null`. A new `OnNewIntent` override calls `base.OnNewIntent`, stores the intent in `Intent` so later reads of the activity's intent see the newest link, and then calls the helper.

Inside the helper I skip three cases: a null intent, an intent carrying `LaunchedFromHistory`, and an intent with no data. The launcher intent has no data, so it falls out just as it does today. I considered also requiring `intent.Action == Intent.ActionView`. The present code reports any intent with data, though, and I don't want to narrow that without a reason, so the action check stays out.

Could I instead remember the last reported URI in a field and drop repeats? That would also swallow a user deliberately tapping the same link twice. It would also not survive process death, which is one of the cases I'm fixing. The `bundle` check and the history flag describe exactly the two replay situations the platform creates, so they are the better signals.

Some things stay as they are. The ordering in `OnCreate` is unchanged: fullscreen, `Forms.Init`, the dialog and image library setup, `LoadApplication`, the `OnLaunchBrowser` subscription, and the status bar actions all run before the link is looked at. `OnNewIntent` only runs on an activity that has already finished `OnCreate`, so ad measurement is already wired up when a second link arrives. The `launchBrowser` subscription is unaffected. If a link delivered through `OnNewIntent` leads ad measurement to launch a browser, the same handler finishes this activity as before.

There is also a subtlety in the history check. The flag is tested on the intent being handled, and `OnNewIntent` intents come from a fresh tap, so they will not carry it in practice. A cold start from a link tapped elsewhere does not carry it either, so a first open is still reported. The only cold start that now goes unreported is the one the recent-apps list replays, which is exactly the double count I want to avoid.

The header comment at the top of the file and the class summary both describe how links reach the activity, so they need to mention the running-activity case and the replay rules. The inline comment about unparsable URIs moves into the helper with its wording slightly adjusted, since it no longer only concerns startup. The launcher stub constructs `MainActivity` and launches it with an intent. That still compiles and behaves as before, because the public surface only gains an override.

Tests should pin down four things. A cold start with a view intent and a null bundle reports once. The same intent with a non-null bundle reports nothing. An intent with `LaunchedFromHistory` reports nothing. An `OnNewIntent` call with a new link reports that link and leaves it readable through `Intent`. A malformed URI on either path should reach `ErrorHandler.Handle` without throwing out of the lifecycle method.

@@ -1,7 +1,9 @@
 /*
  * Starts the app's launcher activity: it sets fullscreen, initializes Forms and the dialog and
  * image libraries, then loads MainApp. It hands App.Instance two actions that show or hide the
- * status bar on this window. A view intent's URI is passed to ad measurement.
+ * status bar on this window. A view intent's URI is passed to ad measurement once per link open,
+ * whether the link starts the activity or reaches it while it is already on top; an intent
+ * replayed on restore or from the recents list is not reported again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// SingleTop with this intent filter lets a view link with the declared scheme and host open
-    /// this activity.
+    /// this activity. A link that arrives while this activity is already on top is delivered to
+    /// OnNewIntent instead of OnCreate, so both report it.
     /// </summary>
     [Activity(Label = "王子様EK",
               Icon = "@drawable/icon",
@@ -64,20 +67,53 @@
                 Window.AddFlags(WindowManagerFlags.Fullscreen);
             };
 
-            var uri = this.Intent.Data;
+            // A restored activity gets back the intent it was first started with, which was
+            // already reported; only a fresh start reports its URI.
+            if (bundle == null)
+            {
+                HandleViewIntent(this.Intent);
+            }
+        }
 
-            if (uri != null)
+        // SingleTop delivers a link that arrives while this activity is on top here instead of
+        // to OnCreate. The intent is kept so later reads of Intent see the newest link.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            this.Intent = intent;
+            HandleViewIntent(intent);
+        }
+
+        // Reports the URI of an intent to ad measurement. Launcher intents carry no data, and an
+        // intent replayed from the recents list was already reported when it first arrived.
+        void HandleViewIntent(Intent intent)
+        {
+            if (intent == null)
             {
-                // A URI that System.Uri cannot parse is handled here, and startup continues.
-                try
-                {
-                    var url = new System.Uri(uri.ToString());
-                    AdMeasurement.OnAppWillOpenUrl(url);
-                }
-                catch (System.Exception ex)
-                {
-                    ErrorHandler.Handle(ex);
-                }
+                return;
+            }
+
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+            {
+                return;
+            }
+
+            var uri = intent.Data;
+
+            if (uri == null)
+            {
+                return;
+            }
+
+            // A URI that System.Uri cannot parse is handled here, and the activity continues.
+            try
+            {
+                var url = new System.Uri(uri.ToString());
+                AdMeasurement.OnAppWillOpenUrl(url);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorHandler.Handle(ex);
             }
         }
 
